The test base class cannot wait for anything. A test that needs a button, a label or a log line that only shows up after some frames has to guess a frame count and then check once. That is slow when the guess is large and flaky when it is small.

When a helper does not find what it looks for, the failure gives no clue about the screen. Click names only the missing button. Type and Status throw a bare LINQ error.

Tests should be able to run frames until a button, a label or a log text appears, within a frame budget. When a lookup or a wait fails, the message should list what was visible at that moment.

Today the helpers only act in the present frame. Frame(count) runs a fixed number of frames. Button, Shows and Visible look at the tree exactly once. LogSince reads whatever the log holds at the moment of the call. A test that expects something to appear later has one option: run some frames and then look. The loader tests do this with Frame(120), probably to give a mod time to reach a state the test then checks. The count is a guess on both sides. If the thing needs 121 frames, the check fails. If it needs 3, the test burns 117 frames for nothing, and every test in the run shares the same tree on a single thread.

The second weakness shows up when a check fails. Click asserts that the button is not null with the message "no visible button " plus the text. That says what was missing and nothing about what was there. A typo, a renamed label or a menu that never opened all produce the same line. Type calls Single on the visible LineEdits, and Status calls Single on the visible RichTextLabels. With zero or two matches, each throws an InvalidOperationException whose text mentions neither the control nor the screen.

I want one mechanism that serves both needs. A general waiting helper, Until, takes a condition, a short description of what is awaited, and a frame budget. It checks the condition and runs a frame, again and again, until the condition holds or the budget is spent. It then asserts the condition one last time, with a failure message that includes a snapshot of the visible UI. On top of it sit two thin wrappers for the common cases. AwaitButton waits for a visible button and returns it, so it can be clicked or asserted on. AwaitShows waits for a label containing a text. The default budget is a named constant, Patience, set to 600 frames, and every caller can pass its own budget.

The snapshot is a static Screen method. It walks the tree with the existing Walk, so hidden subtrees and nodes queued for deletion are left out exactly as Visible leaves them out. It prints one line per visible Button, Label, LineEdit and RichTextLabel, in tree order, prefixed with "button:", "label:", "field:" or "status:". For the status line it uses the same GetParsedText that Status already calls. When nothing matches, it says "(nothing visible)", so the message never ends in a blank.

Click keeps its immediate behaviour and its message prefix; only the screen listing is appended. I do not let Click wait for its button. That would loosen its check: a test that wrongly expects a button right away would start passing after some frames. Tests that need to wait can call AwaitButton first. Type and Status drop Single for an explicit count check through Assert.True. The messages are "N visible text fields, expected one" and "N visible status texts, expected one", each followed by the screen. The comment in Type that says Single throws becomes false, so it now says the helper fails unless exactly one field is visible. With exactly one match, both helpers do what they do today: Type clears the text, inserts at the caret and runs a frame, and Status returns the parsed text.

The exception type changes in the failure case, from InvalidOperationException to xunit's assertion failure. Those calls already fail the test when there is not exactly one match, and the uses only rely on the success path. I consider this part of what the task asks for, not a side effect.

For the log, there is AwaitLog(text, frames). It reads the log written since the test began, runs frames until that text contains the requested string, and returns the log. On failure it reports what the log did say since the test began, plus the screen. One edge case matters here. LogSince opens the file with FileMode.Open, so it throws when the file does not exist yet, and a fresh temp directory has no log until some mod writes one. AwaitLog therefore reads through a local function that treats a missing file as an empty string. LogSince itself stays as it is, because existing tests call it after the mods have started and rely on its plain behaviour. If the file is shorter than _logStart, Seek moves past the end and the read returns an empty string. That counts as "not yet", which is right for a wait.

I considered having Until take the failure message lazily, so AwaitLog could reuse it. The log wait wants the last log content in its message, and Until builds its message only after the loop. A separate loop of four lines in AwaitLog is clearer than threading a message factory through Until for a single caller.

Now the bounds. Until runs "for (var i = 0; i < frames && !condition(); i++) Frame();" and then asserts condition() once more. If the condition already holds, no frame runs at all. That differs from Frame(120), which always advances the tree, so a test that needs frames for their own sake should keep calling Frame. With frames set to 0, nothing runs and the condition is checked exactly once, which makes a zero budget an immediate check with a better message. With the default budget, at most 600 frames run and the condition is evaluated at most 601 times: 600 times in the loop and once in the assert. The condition should therefore be cheap and free of side effects. Shows and Button both qualify, since they only walk the tree.

Take a worked example. Say a mod shows a "faulted" label on the 40th frame after the test's last click. Today the test runs Frame(120) and then asserts Shows("faulted"): 120 frames run, and the assertion passes. With AwaitShows("faulted"), about 40 frames run and the test goes on. If the label never appears, the failure reads "still no label containing faulted after 600 frames", followed by "visible:" and lines such as "button: Enable". A second example: Click("Disable") when the overlay shows only an Enable button. Today the message is "no visible button Disable". Afterwards it is the same line followed by "visible:" and "  button: Enable", plus whatever labels are visible.

Nothing else in the class needs to change. The constructor still resets everything before each test and runs its one frame. Press, OpenOverlay and OpenSettings still go through Frame and Click. The header comment gains a sentence on the waiting helpers and the snapshot in failure messages. Patience is a constant, so it cannot leak between tests the way Scale could.

Tests for the helpers themselves should pin down several things. Until returns without running a frame when the condition already holds. Given a budget of 5 and a condition that never holds, it fails with a message containing "after 5 frames". Screen leaves out the children of a hidden panel even when their own Visible is true. AwaitLog succeeds when the log file only comes into existence partway through the wait. Type fails with "0 visible text fields" when no LineEdit is visible.

@@ -4,7 +4,8 @@
  * keys and clears the static registries that mods share, sets RENRIMEX_DEV, notes where the log
  * ends and runs one frame. The helpers then drive the tree frame by frame: they press keys, click
  * or type into visible controls, and read labels, the status text and the log written since the
- * test began.
+ * test began. They can also run frames until a button, a label or a log line appears, and a
+ * helper that finds nothing, or waits in vain, fails with a list of what is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 
     /// <summary>What the tests' optics mod publishes as the UI scale, through whichever host reads it.</summary>
     protected static float Scale = 1f;
+
+    /// <summary>
+    /// How many frames the waiting helpers run before they give up, unless a test passes its own
+    /// budget.
+    /// </summary>
+    protected const int Patience = 600;
 
     private static readonly string LogFile = Path.Combine(Path.GetTempPath(), "ashdevconsole.log");
     /// <summary>
@@ -76,6 +83,28 @@
         for (var i = 0; i < count; i++) Tree.RunFrame();
     }
 
+    /// <summary>
+    /// Runs frames until the condition holds, checking it before each one, and fails with what is
+    /// on screen if it still does not hold after the given number of frames. A condition that
+    /// already holds runs no frame at all.
+    /// </summary>
+    protected static void Until(Func<bool> condition, string what, int frames = Patience)
+    {
+        for (var i = 0; i < frames && !condition(); i++) Frame();
+        Assert.True(condition(), "still no " + what + " after " + frames + " frames\n" + Screen());
+    }
+
+    /// <summary>Waits until a button with exactly this text is visible, then returns it.</summary>
+    protected static Button AwaitButton(string text, int frames = Patience)
+    {
+        Until(() => Button(text) is not null, "visible button " + text, frames);
+        return Button(text);
+    }
+
+    /// <summary>Waits until a visible label contains the text.</summary>
+    protected static void AwaitShows(string text, int frames = Patience) =>
+        Until(() => Shows(text), "label containing " + text, frames);
+
     /// <summary>Holds the key down for one frame, then lets it go.</summary>
     protected static void Press(Key key)
     {
@@ -96,20 +125,39 @@
         return node.GetChildren().SelectMany(Walk).Prepend(node);
     }
 
+    /// <summary>
+    /// One line per visible button, label, text field and status text, in tree order, for failure
+    /// messages that say what the test could see instead of only what it missed.
+    /// </summary>
+    protected static string Screen()
+    {
+        var lines = Walk(Tree.Root).Select(node => node switch
+        {
+            Button button => "button: " + button.Text,
+            Label label => "label: " + label.Text,
+            LineEdit edit => "field: " + edit.Text,
+            RichTextLabel rich => "status: " + rich.GetParsedText(),
+            _ => null
+        }).Where(line => line is not null).ToList();
+        return lines.Count == 0 ? "(nothing visible)" : "visible:\n  " + string.Join("\n  ", lines);
+    }
+
     protected static Button Button(string text) => Visible<Button>().FirstOrDefault(b => b.Text == text);
 
     protected static void Click(string text)
     {
         var button = Button(text);
-        Assert.True(button is not null, "no visible button " + text);
+        Assert.True(button is not null, "no visible button " + text + "\n" + Screen());
         button.Click();
         Frame();
     }
 
     protected static void Type(string text)
     {
-        // Single throws unless exactly one LineEdit is visible.
-        var edit = Visible<LineEdit>().Single();
+        // Fails unless exactly one LineEdit is visible, and then lists what is.
+        var edits = Visible<LineEdit>();
+        Assert.True(edits.Count == 1, edits.Count + " visible text fields, expected one\n" + Screen());
+        var edit = edits[0];
         // Cleared first, so each call replaces the previous text instead of appending to it.
         edit.Text = "";
         edit.InsertTextAtCaret(text);
@@ -118,7 +166,15 @@
 
     protected static bool Shows(string text) => Visible<Label>().Any(l => l.Text.Contains(text));
 
-    protected static string Status => Visible<RichTextLabel>().Single().GetParsedText();
+    protected static string Status
+    {
+        get
+        {
+            var texts = Visible<RichTextLabel>();
+            Assert.True(texts.Count == 1, texts.Count + " visible status texts, expected one\n" + Screen());
+            return texts[0].GetParsedText();
+        }
+    }
 
     protected static void OpenOverlay(string tab)
     {
@@ -141,4 +197,22 @@
         file.Seek(_logStart, SeekOrigin.Begin);
         return new StreamReader(file).ReadToEnd();
     }
+
+    /// <summary>
+    /// Runs frames until the log written since this test began contains the text and returns that
+    /// log. A log file that does not exist yet counts as empty, so a test can wait for the first
+    /// line a mod writes.
+    /// </summary>
+    protected string AwaitLog(string text, int frames = Patience)
+    {
+        string Read() => File.Exists(LogFile) ? LogSince() : "";
+        var log = Read();
+        for (var i = 0; i < frames && !log.Contains(text); i++)
+        {
+            Frame();
+            log = Read();
+        }
+        Assert.True(log.Contains(text), "log never said " + text + " in " + frames + " frames; since the test began it said:\n" + log + "\n" + Screen());
+        return log;
+    }
 }
